When an uploaded fiscal PDF is held back, the explanation on its row is often too thin to act on. A duplicate opinion does not say whether it is the SAT or the IMSS one, a declaration can be told it "ya tiene su declaración", months and dates appear as 2024-03, and a company that is no longer active gets the same text as no company at all. Reword these messages so each names the document and its period in plain Spanish and states the actual problem. Which files are accepted, and the resulting row states, must not change.

The messages in this service are the only explanation a person gets when a row is not saved, because the upload page calls LeerAsync, RevisarAsync and GuardarAsync and the row carries its own Mensaje. The decisions behind those texts look sound to me. What is weak is the wording, which leaves out facts the code already holds at the moment it writes the sentence.

The opinion duplicate is the clearest case. The query filters by company, institution, month and result, yet the sentence mentions only the result and the month. For a positive SAT opinion with month key 202403 it reads "Ya hay una opinión Positiva de 2024-03 igual o más reciente." An IMSS opinion with the same month and result produces exactly the same words, so someone uploading both kinds cannot tell which one is already there. The new sentence is "Ya hay una opinión de cumplimiento del SAT (positiva) de marzo de 2024, igual o más reciente."

That sentence also prints the enum member directly, which puts a capital letter mid-sentence and ties the screen text to a code identifier. I give the result its own small wording: positiva, negativa, and "ni positiva ni negativa" for anything else. I avoid something like "otro resultado" for the last case, because next to a refused file it would read as a result different from this one, when the query demands the same result.

The declaration duplicate has a different flaw. When the document is neither a receipt nor a payment, the conditional falls through to the word "declaración", so operation 123 gets "La declaración 123 ya tiene su declaración." It also calls a DIOT or an annual return just "declaración". With the new wording, the main document of a monthly return for March 2024 gives "La declaración mensual de marzo de 2024 (operación 123) ya tiene su PDF de declaración." The operation number stays because it is the key the duplicate query uses.

The period in that sentence comes from the uploaded document, not from the stored declaration. Reading the stored one would mean changing the existence query to return more data for the sake of a label, and the person is looking at the uploaded file anyway. For an annual return I leave the period out and print only the year, whatever the reader extracted, since a month makes no sense there.

Naming the period needs care with values that are not calendar months. An index into twelve month names must not be reached with 0 or 13, and electronic accounting can plausibly carry a thirteenth period for closing adjustments. So the wording has three outcomes: a month name for 1 to 12, only the year when the period is null or zero, and "del periodo 13 de 2024" for anything else. With no year at all it adds nothing, and the sentence still reads correctly.

The accounting messages get the same treatment. Today a rejected receipt arriving for an accepted submission 55 gives "El envío 55 ya está aceptado; ese acuse dice otro estatus.", which hides the one value the person needs to compare. The new text for March 2024 is "El envío 55 de marzo de 2024 ya está aceptado; este acuse dice rechazado." When the processing receipt is already stored, the message also says what the submission's final status is. The order of the conditions is unchanged, so a matching status without a stored receipt still returns null.

For a second processing receipt on a submission that is not final, the present text claims the stored one has "ese estatus", meaning the status of the new file. The decision there belongs to DebeBajarProcesamiento, and the refusal probably covers more than strict equality, so that claim could be false. Printing the stored EstatusAlBajar states a fact that holds in every refused case. The reception message only gains the period.

The company prompt merges two situations. A null EmpresaId and an id that fails the active-company query both yield "Elige la empresa.", so someone who already picked a company sees an instruction they believe they have followed. I split the condition in two: without an id, the text explains that no legible RFC was found and asks for a company; with an id that fails the query, it says the chosen company is not active and asks for another. The query still runs only when there is an id, and both cases still end in FaltaCapturar.

The missing-fields line says "Falta: " even for several fields, and does not say which document type demands them. That matters when the detected type is the thing that is wrong. I make the verb agree with the count and name the document when its type is known: two missing fields on a monthly return start with "Faltan para guardar la declaración mensual: ". The type itself may be among the missing data, so in that case the sentence goes without a document name. The accounting receipt is masculine in Spanish, hence a tiny helper for the article.

For dates, 1999-03-05 currently yields "Fecha inválida: 1999-03-05 es anterior al año 2000." It becomes "Fecha inválida: el 5 de marzo de 1999 es anterior al año 2000. Corrige la fecha." The future-date message also includes today's date as the service computed it, in Mexico time, which helps when a file is reviewed close to midnight. The bounds are the same: years below 2000 fail, and so does any date after today.

I considered formatting through CultureInfo for es-MX instead of writing out the month names. That depends on the culture data installed with the runtime, and a server running in invariant globalization mode would fail or print something else. Twelve words in an array are deterministic and easy to test. For the document names I reuse Descripcion, which already has the wording for each type, so the screen uses one vocabulary, and I leave Descripcion itself alone.

I keep recognisable fragments such as "ya tiene su", "Fecha inválida" and "igual o más reciente" where they still fit, but whole sentences do change. Any existing test or page logic that compares a complete message still has to be checked, although branching should rest on Estado rather than text. The sentences are also longer, so the column that displays them deserves a look.

Tests should pin the exact text of each reworded case alongside the unchanged row state: SAT against IMSS opinions in the same month, the three kinds of declaration document, an annual return that shows only its year, periods 12 and 13 for accounting, and conflicting processing statuses. One test with no company and one with an inactive company should show two different messages, both in FaltaCapturar. For missing fields, one case with a single field and one with several cover the verb, and one without a type covers the omitted name.

@@ -122,11 +122,19 @@
         {
             // Without an RFC, the company the user picked must still exist and be active; a null
             // or inactive id sends the row back to capture.
-            if (renglon.EmpresaId is not { } eid ||
-                !await _db.Empresas.AsNoTracking().AnyAsync(e => e.Id == eid && e.Activa, ct))
+            if (renglon.EmpresaId is not { } eid)
             {
                 renglon.Estado = EstadoRenglonCarga.FaltaCapturar;
-                renglon.Mensaje = "Elige la empresa.";
+                renglon.Mensaje = "El PDF no trae un RFC legible. Elige la empresa.";
+                return;
+            }
+
+            // A company was picked, so asking for one again would only confuse: the message says
+            // why that choice does not work.
+            if (!await _db.Empresas.AsNoTracking().AnyAsync(e => e.Id == eid && e.Activa, ct))
+            {
+                renglon.Estado = EstadoRenglonCarga.FaltaCapturar;
+                renglon.Mensaje = "La empresa elegida no está activa. Elige otra empresa.";
                 return;
             }
         }
@@ -137,7 +145,13 @@
         if (faltantes.Count > 0)
         {
             renglon.Estado = EstadoRenglonCarga.FaltaCapturar;
-            renglon.Mensaje = "Falta: " + string.Join(", ", faltantes);
+            // The type can be one of the missing fields; the document is named only when it is
+            // known.
+            var verbo = faltantes.Count == 1 ? "Falta" : "Faltan";
+            var destino = renglon.Datos.Tipo is { } tipoLeido
+                ? $" para guardar {ConArticulo(tipoLeido)}"
+                : "";
+            renglon.Mensaje = $"{verbo}{destino}: " + string.Join(", ", faltantes);
             return;
         }
 
@@ -172,7 +186,7 @@
         // Example: a date in 1999 is rejected here before the clock is read.
         if (fecha.Year < 2000)
         {
-            return $"Fecha inválida: {fecha:yyyy-MM-dd} es anterior al año 2000.";
+            return $"Fecha inválida: el {FechaEnPalabras(fecha)} es anterior al año 2000. Corrige la fecha.";
         }
 
         // "Today" is the current UTC time moved to Mexico time, and only dates are compared, so
@@ -180,7 +194,8 @@
         var hoy = HoraMexico.DesdeUtc(Ahora).Date;
         if (fecha.Date > hoy)
         {
-            return $"Fecha inválida: {fecha:yyyy-MM-dd} es posterior a hoy.";
+            return $"Fecha inválida: el {FechaEnPalabras(fecha)} es posterior a hoy, " +
+                $"{FechaEnPalabras(hoy)}. Corrige la fecha.";
         }
 
         return null;
@@ -582,6 +597,61 @@
         _ => "acuse de contabilidad electrónica"
     };
 
+    /// <summary>
+    /// Month names for the messages shown to the user, January first. They are written out here so
+    /// the text does not depend on the culture data of the server.
+    /// </summary>
+    private static readonly string[] Meses =
+    [
+        "enero", "febrero", "marzo", "abril", "mayo", "junio",
+        "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre"
+    ];
+
+    /// <summary>
+    /// The document name with its Spanish article, as in "la declaración mensual"; only the
+    /// accounting receipt is masculine.
+    /// </summary>
+    private static string ConArticulo(TipoDocumentoCargado tipo)
+        => (tipo == TipoDocumentoCargado.AcuseContabilidad ? "el " : "la ") + Descripcion(tipo);
+
+    /// <summary>A date as the user reads it, for example "5 de marzo de 2024".</summary>
+    private static string FechaEnPalabras(DateTime fecha)
+        => $"{fecha.Day} de {Meses[fecha.Month - 1]} de {fecha.Year}";
+
+    /// <summary>
+    /// The period as the tail of a sentence, with its leading space: " de marzo de 2024". Without a
+    /// period only the year is given, and without a year the result is empty.
+    /// </summary>
+    private static string PeriodoEnPalabras(int? ejercicio, int? periodo)
+    {
+        if (ejercicio is null)
+        {
+            return "";
+        }
+
+        // Periods beyond December are not months, so they are shown by number.
+        return periodo switch
+        {
+            null or 0 => $" de {ejercicio}",
+            >= 1 and <= 12 => $" de {Meses[periodo.Value - 1]} de {ejercicio}",
+            _ => $" del periodo {periodo} de {ejercicio}"
+        };
+    }
+
+    private static string SentidoEnPalabras(SentidoOpinion sentido) => sentido switch
+    {
+        SentidoOpinion.Positiva => "positiva",
+        SentidoOpinion.Negativa => "negativa",
+        _ => "ni positiva ni negativa"
+    };
+
+    private static string DocumentoEnPalabras(TipoDocumentoDeclaracion doc) => doc switch
+    {
+        TipoDocumentoDeclaracion.Acuse => "acuse",
+        TipoDocumentoDeclaracion.Pago => "comprobante de pago",
+        _ => "PDF de declaración"
+    };
+
     /// <summary>Si ya hay algo igual, el motivo por el que no se guarda; nulo si hay lugar.</summary>
     private async Task<string?> MotivoYaExisteAsync(RenglonCarga renglon, byte[]? pdf, CancellationToken ct)
     {
@@ -615,8 +685,16 @@
                 x.DeclaracionSat.Familia == familia &&
                 x.DeclaracionSat.NumeroOperacion == numero, ct);
 
-            return !existe ? null
-                : $"La declaración {numero} ya tiene su {(doc == TipoDocumentoDeclaracion.Acuse ? "acuse" : doc == TipoDocumentoDeclaracion.Pago ? "comprobante de pago" : "declaración")}.";
+            if (!existe)
+            {
+                return null;
+            }
+
+            // An annual return is named by its year alone, whatever period was read.
+            var periodo = PeriodoEnPalabras(datos.Ejercicio,
+                familia == FamiliaDeclaracion.Anual ? null : datos.Periodo);
+
+            return $"La {Descripcion(tipo)}{periodo} (operación {numero}) ya tiene su {DocumentoEnPalabras(doc)}.";
         }
 
         if (tipo == TipoDocumentoCargado.AcuseContabilidad)
@@ -641,16 +719,22 @@
                 .Select(e => (EstatusEnvioContabilidad?)e.Estatus)
                 .FirstOrDefaultAsync(ct);
 
+            // Every refusal below opens with the same name for the submission: folio and period.
+            var nombreEnvio = $"El envío {folio}{PeriodoEnPalabras(datos.Ejercicio, datos.Periodo)}";
+
             // Once a submission is final, another processing receipt is refused. Without a stored
             // one, a receipt is accepted only if it states the same final status; for example, an
             // Aceptado receipt for a Rechazado submission is refused.
             if (tipoAcuse == TipoAcuseContabilidad.Procesamiento &&
                 estatusEnvio is EstatusEnvioContabilidad.Aceptado or EstatusEnvioContabilidad.Rechazado)
             {
+                var estatusFinal = estatusEnvio.ToString()!.ToLowerInvariant();
+                var estatusLeido = datos.Estatus.Value.ToString().ToLowerInvariant();
+
                 return fila is not null
-                    ? $"El envío {folio} ya tiene su acuse de procesamiento."
+                    ? $"{nombreEnvio} ya tiene su acuse de procesamiento y está {estatusFinal}."
                     : datos.Estatus.Value == estatusEnvio ? null
-                    : $"El envío {folio} ya está {estatusEnvio.ToString()!.ToLowerInvariant()}; ese acuse dice otro estatus.";
+                    : $"{nombreEnvio} ya está {estatusFinal}; este acuse dice {estatusLeido}.";
             }
 
             if (fila is null)
@@ -661,14 +745,16 @@
             // A reception receipt is never stored twice for the same submission.
             if (tipoAcuse == TipoAcuseContabilidad.Recepcion)
             {
-                return $"El envío {folio} ya tiene su acuse de recepción.";
+                return $"{nombreEnvio} ya tiene su acuse de recepción.";
             }
 
             // A second processing receipt on a non-final submission is allowed only when
-            // DebeBajarProcesamiento accepts the new status over the stored one.
+            // DebeBajarProcesamiento accepts the new status over the stored one. The message gives
+            // the stored status, which is the one that stands.
             return EvaluadorContabilidadElectronica.DebeBajarProcesamiento(datos.Estatus!.Value, fila.EstatusAlBajar)
                 ? null
-                : $"El envío {folio} ya tiene su acuse de procesamiento con ese estatus.";
+                : $"{nombreEnvio} ya tiene su acuse de procesamiento con estatus " +
+                    $"{fila.EstatusAlBajar.ToString()!.ToLowerInvariant()}.";
         }
 
         if (tipo == TipoDocumentoCargado.Constancia)
@@ -706,8 +792,15 @@
             o.EmpresaId == empresaId && o.Institucion == institucion && o.Mes == mes &&
             o.Sentido == sentido && o.DescargadaUtc >= fechaUtc, ct);
 
-        // The month key is printed as its quotient and remainder by 100, in four and two digits.
-        return hayMasReciente ? $"Ya hay una opinión {sentido} de {mes / 100:0000}-{mes % 100:00} igual o más reciente." : null;
+        if (!hayMasReciente)
+        {
+            return null;
+        }
+
+        // The quotient and remainder of the month key by 100 are its year and month. The
+        // institution is named because SAT and IMSS opinions of one month are separate documents.
+        return $"Ya hay una {Descripcion(tipo)} ({SentidoEnPalabras(sentido)})" +
+            $"{PeriodoEnPalabras(mes / 100, mes % 100)}, igual o más reciente.";
     }
 
     /// <summary>
